A synchronizing client that is allowed Els missions gets them with every mission request. It has no way to leave them out of a single request without someone changing its stored settings. Let a request that names its synchronization client pass skipElsMissions=true in the query string to get the missions without the Els ones. The parameter must only ever narrow the result, and requests without it must behave as today.

ShouldSynchronizeElsMissions decides whether Els missions stay in the query. Once the role is something other than NoSynchronization and the request carries a client name, the answer depends only on stored configuration: a master looks the client up through GetClient and checks its flags, and any other role reads the local client settings. Nothing in the request itself, apart from the name, has a say. A client that normally wants Els missions but could do without them for one lighter pass has to have its configuration changed and then changed back.

I want the request to be able to say so itself, and a query parameter suits that because the class already works from the current HttpContext through httpContextAccessor. An extra argument on the filter method would push the choice onto every caller and onto the interface, for something that belongs to the request. The class is registered as IMissionSynchronizationAccessSubservice, so leaving that contract alone means consumers need no change. The parameter is deliberately one-way: true removes Els missions, while false or absence leaves the decision to the settings. A client that is not allowed Els missions therefore cannot use it to obtain them.

The check belongs inside the branch for a non-empty client name, ahead of the role test. There it covers the master and every other synchronizing role alike, while NoSynchronization and requests without a client name still let everything through, as the header comment promises. Answering before GetClient also saves a lookup whose result could not matter. One consequence is that an opted-out request no longer reaches whatever GetClient does with an unknown name; the result is still the narrower one, but that method's behaviour should be checked in case someone relies on it to fail there.

Take a master and a client whose flags allow Els missions, with skipElsMissions=true in the query string. Under the present lines the parameter is ignored, GetClient runs and the flags keep the Els missions. Under the new lines the method returns false before the lookup, and the existing Where on MissionCategory drops them. With skipElsMissions=false, the new check does not fire and the flags decide exactly as before. A value such as 1 does not parse as a boolean, so it counts as not asking; failing the request over it would be harsher than an optional narrowing deserves. If the parameter is repeated, one true value is enough.

Tests should pin down true on a master with a permitted client, true on a non-master role whose local settings allow Els missions, and false for a client that is not allowed them, which must still lose them. They should also cover true without a client name and true under NoSynchronization, both of which keep every mission. The header comment describes how the decision is made, so it has to mention the parameter too.

@@ -1,8 +1,10 @@
 /*
  * Removes missions of category Els from a mission query unless the current synchronization setup
  * allows them. ShouldSynchronizeElsMissions makes the decision. With no synchronization, or when
- * the request has no synchronization client name, it lets every mission through. A master checks
- * the named client's flags, and any other role reads the local client settings.
+ * the request has no synchronization client name, it lets every mission through. A request with a
+ * client name can leave Els missions out for itself with the skipElsMissions query parameter.
+ * Otherwise a master checks the named client's flags, and any other role reads the local client
+ * settings.
  */
 using Common.Enums.EntityEnums;
 using Common.Extensions;
@@ -36,6 +38,24 @@
         return missions.Where(a => a.MissionCategory != MissionCategoryEnum.Els);
     }
 
+    /// <summary>
+    /// Tells whether the current request asks to leave out Els missions (skipElsMissions=true).
+    /// A missing value, or one that is not a boolean, counts as not asking.
+    /// </summary>
+    private bool IsElsMissionSkipRequested()
+    {
+        const string skipElsMissionsParameter = "skipElsMissions";
+
+        var request = httpContextAccessor.HttpContext?.Request;
+        if (request == null)
+        {
+            return false;
+        }
+
+        return request.Query[skipElsMissionsParameter]
+            .Any(value => bool.TryParse(value, out var skip) && skip);
+    }
+
     private async Task<bool> ShouldSynchronizeElsMissions()
     {
         var synchronizationRole = synchronizationSettingsService.GetSynchronizationRole();
@@ -48,6 +68,13 @@
         // An empty or missing client name applies no restriction, whatever the role.
         if (!string.IsNullOrEmpty(clientName))
         {
+            // The request can only narrow the result. Without the opt-out the settings below decide,
+            // so a client that is not allowed Els missions cannot gain them this way.
+            if (IsElsMissionSkipRequested())
+            {
+                return false;
+            }
+
             if (synchronizationRole == SynchronizationRoleEnum.Master)
             {
                 var client = await synchronizationMasterClientsSubservice.GetClient(clientName);
